The six standard view presets (front, top, left, back, right, bottom) always fit every object with a hard-coded 0.2 margin after turning the camera. Users can't choose a tighter or looser framing, and can't switch to a standard direction while keeping their current zoom, even though the axonometric preset already behaves that way. The presets should accept a configurable fit margin and an option to skip the fit. Invalid margins should be rejected when they are set. The defaults must keep today's behaviour, so existing callers see no change.

Each of FrontView, TopView, LeftView, BackView, RightView and BottomView has the same shape. It checks that myView.pCXX is non-null, calls Module1.SetProj with a fixed V3d_TypeOfOrientation and false, then calls Module1.FitAll with the literal 0.2 and true. The only thing that differs between the six methods is the orientation constant. The summary above FrontView states this: "fits all objects with a 0.2 margin".

AxoView is the exception. It calls SetProj and nothing else, and its comment says it keeps the current zoom. So the class already supports two behaviours, "turn and fit" and "turn and keep zoom", but picks between them per method. A user who has zoomed into a detail and wants to look at it from the front loses that zoom every time. A user who wants objects framed tighter or looser than 0.2 has no way to ask for it.

The need comes straight from those six literals. The margin is a tuning value repeated six times with no name, and whether to fit is decided by which method happens to be called. I want both choices held as state on the proxy, with defaults equal to today's values: fit, with margin 0.2.

The smallest change to the public surface is two settings on OCCTProxy: a double for the margin and a bool for whether presets fit at all. I considered adding overloads such as FrontView(double margin) or FrontView(bool fit) instead. That would mean twelve or more new methods, and every caller would have to pass the value each time. The wish is really a viewer-wide preference that the settings panel sets once. Properties match that. Every existing call, such as the no-argument preset calls and owner.View.RefreshAIS(), keeps compiling and behaving the same.

With the choice held as state, the six bodies become identical apart from the orientation. I'll put the shared sequence into a private helper that takes the V3d_TypeOfOrientation. It checks the view pointer, calls SetProj with the orientation and false as today, then calls FitAll with the stored margin and true only when fitting is enabled. Each preset shrinks to one call with its own constant. This keeps the six methods from drifting apart, since any later change to preset framing happens in one place.

The null check moves into the helper with the same meaning. When myView.pCXX is null, nothing is called, exactly as now. The only difference is that the guard is written as an early return, which matches how EraseObjects, EraseAllObjects and DisplayAllHiddenObjects are written.

Margin validation belongs in the setter, so a bad value fails where it is set and not later inside a native call. FitAll's margin is a fraction of the view kept free around the fitted objects. A negative value makes no sense, and a value of 1 or more leaves nothing for the objects themselves. I'll accept 0 up to but excluding 1 and throw ArgumentOutOfRangeException otherwise. NaN has to be tested explicitly, because both `value < 0.0` and `value >= 1.0` are false for NaN and it would otherwise pass. Zero stays allowed, since "fit exactly to the edges" is a legitimate request.

The bool setting needs no validation. The file marshals its bool returns with MarshalAs(UnmanagedType.U1), as on getDetectedEntities and compareDouble. I'll put the same attribute on the getter's return and on the setter's parameter so the new member is marshalled like the rest.

Two examples under the current code. FrontView on a live view calls SetProj(V3d_Yneg, false) and then FitAll(0.2, true). TopView calls SetProj(V3d_Zpos, false) and FitAll(0.2, true). Under the new code with default settings, the helper does exactly the same: presetFitsAll is true and presetFitMargin is 0.2. If the settings panel sets PresetFitMargin to 0.05, FrontView calls FitAll(0.05, true), so objects fill more of the window. If it sets PresetFitsAll to false, TopView only calls SetProj(V3d_Zpos, false) and the scale the user had is kept, just as AxoView behaves today.

Setting PresetFitMargin to 1.0, to -0.1 or to double.NaN throws and leaves the stored margin unchanged. Setting it to 0.0 or 0.999 is accepted.

Several things deliberately stay as they are. AxoView still never fits. If it suddenly started fitting when the option is on, that would change a behaviour users already rely on, and its comment says so. RefreshAIS keeps its own 0.3 margin and V3d_Yneg projection. It is a reset-style refresh with its own framing, not one of the six presets, and tying it to the preset setting would make a refresh change framing when someone adjusts a preset preference. ZoomAllView keeps its 0.01 fit followed by SetViewScale(1.0) for the same reason.

Some comments need updating. The preset summary above FrontView mentions the fixed 0.2 margin, which would no longer be true, so it will describe the configurable margin and the skip option while still noting the front and back orientations. AxoView's summary begins "Unlike the other presets … does not fit". Once other presets can also skip fitting, that contrast is misleading. It will instead say the axonometric view never fits whatever PresetFitsAll says. The backing fields get a short comment saying their defaults reproduce the 0.2 fit.

On thread-safety and ordering: the settings are plain fields read once per preset call, on the UI thread like every other call into this proxy, so there is nothing to synchronise. Changing a setting does not move the camera by itself. It only affects the next preset call, which matches how a preference should behave.

A test should pin down the defaults: PresetFitMargin is 0.2 and PresetFitsAll is true on a freshly constructed proxy. It should check the setter boundaries: 0.0 and 0.999 are accepted, while -0.1, 1.0 and NaN throw ArgumentOutOfRangeException and leave the previous value in place. It should also confirm that the bool round-trips. Whether a preset actually calls FitAll depends on the native view. That is probably only observable with a real viewer, so the unit tests next to the existing compareDouble and limitCoordRange checks can stay with the managed rules.

@@ -21,6 +21,13 @@
     /// </summary>
     public static int importedShapeCounter = 0;
 
+    /// <summary>
+    /// Backing values for PresetFitMargin and PresetFitsAll. The defaults make every standard view
+    /// preset fit all objects with a 0.2 margin.
+    /// </summary>
+    private double presetFitMargin = 0.2;
+    private bool presetFitsAll = true;
+
 
     private readonly OcctViewer myViewer;
     private readonly ViewHandle myView;
@@ -203,72 +210,101 @@
     }
 
     /// <summary>
-    /// Each preset sets a fixed projection direction and then fits all objects with a 0.2 margin.
+    /// Margin passed to FitAll by the six standard view presets. It must be at least 0 and less
+    /// than 1; the default is 0.2.
+    /// </summary>
+    public double PresetFitMargin
+    {
+        get
+        {
+            return presetFitMargin;
+        }
+        set
+        {
+            if (double.IsNaN(value) || value < 0.0 || value >= 1.0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value, "The preset fit margin must be at least 0 and less than 1.");
+            }
+
+            presetFitMargin = value;
+        }
+    }
+
+    /// <summary>
+    /// When false, the six standard view presets only change the projection, as AxoView does, and
+    /// keep the current zoom instead of fitting all objects. The default is true.
+    /// </summary>
+    public bool PresetFitsAll
+    {
+        [return: MarshalAs(UnmanagedType.U1)]
+        get
+        {
+            return presetFitsAll;
+        }
+        [param: MarshalAs(UnmanagedType.U1)]
+        set
+        {
+            presetFitsAll = value;
+        }
+    }
+
+    /// <summary>
+    /// Shared body of the six standard view presets: sets the projection and, unless PresetFitsAll
+    /// is false, fits all objects with PresetFitMargin.
+    /// </summary>
+    private unsafe void ApplyPresetView(V3d_TypeOfOrientation orientation)
+    {
+        if (myView.pCXX == null)
+        {
+
+            return;
+        }
+
+        Module1.SetProj(myView.pCXX, orientation, false);
+        if (presetFitsAll)
+        {
+            Module1.FitAll(myView.pCXX, presetFitMargin, true);
+        }
+    }
+
+    /// <summary>
+    /// Each preset sets a fixed projection direction and then, unless PresetFitsAll is false, fits
+    /// all objects with PresetFitMargin (0.2 by default).
     /// The front view looks along the negative Y orientation, and the back view along positive Y.
     /// </summary>
     public unsafe void FrontView()
     {
-        if (myView.pCXX != null)
-        {
-
-            Module1.SetProj(myView.pCXX, V3d_TypeOfOrientation.V3d_Yneg, false);
-            Module1.FitAll(myView.pCXX, 0.2, true);
-        }
+        ApplyPresetView(V3d_TypeOfOrientation.V3d_Yneg);
     }
 
     public unsafe void TopView()
     {
-        if (myView.pCXX != null)
-        {
-
-            Module1.SetProj(myView.pCXX, V3d_TypeOfOrientation.V3d_Zpos, false);
-            Module1.FitAll(myView.pCXX, 0.2, true);
-        }
+        ApplyPresetView(V3d_TypeOfOrientation.V3d_Zpos);
     }
 
     public unsafe void LeftView()
     {
-        if (myView.pCXX != null)
-        {
-
-            Module1.SetProj(myView.pCXX, V3d_TypeOfOrientation.V3d_Xneg, false);
-            Module1.FitAll(myView.pCXX, 0.2, true);
-        }
+        ApplyPresetView(V3d_TypeOfOrientation.V3d_Xneg);
     }
 
     public unsafe void BackView()
     {
-        if (myView.pCXX != null)
-        {
-
-            Module1.SetProj(myView.pCXX, V3d_TypeOfOrientation.V3d_Ypos, false);
-            Module1.FitAll(myView.pCXX, 0.2, true);
-        }
+        ApplyPresetView(V3d_TypeOfOrientation.V3d_Ypos);
     }
 
     public unsafe void RightView()
     {
-        if (myView.pCXX != null)
-        {
-
-            Module1.SetProj(myView.pCXX, V3d_TypeOfOrientation.V3d_Xpos, false);
-            Module1.FitAll(myView.pCXX, 0.2, true);
-        }
+        ApplyPresetView(V3d_TypeOfOrientation.V3d_Xpos);
     }
 
     public unsafe void BottomView()
     {
-        if (myView.pCXX != null)
-        {
-
-            Module1.SetProj(myView.pCXX, V3d_TypeOfOrientation.V3d_Zneg, false);
-            Module1.FitAll(myView.pCXX, 0.2, true);
-        }
-    }
-
-    /// <summary>
-    /// Unlike the other presets, the axonometric view only changes the projection and does not fit
-    /// objects, so the current zoom is kept.
+        ApplyPresetView(V3d_TypeOfOrientation.V3d_Zneg);
+    }
+
+    /// <summary>
+    /// Unlike the other presets, the axonometric view never fits objects, whatever PresetFitsAll
+    /// says, so the current zoom is always kept.
     /// </summary>
     public unsafe void AxoView()
     {
